The scene for the power-up button test is hard to read. A loop of two passes builds both buttons, yet each pass has to work out from its index which power-up it is building and which variable it fills, and several assignments share a line. Make it plain at a glance which button is which and where it sits, with the scene and every check unchanged.

The build lambda in APowerUpButtonShowsCostOwnedAndLockAsksItsIntroOnceAndToggles makes two buttons, slow and boost, through a loop over i from 0 to 1. The loop does not treat its passes alike. It picks the power-up type with a conditional on i == 0, multiplies i by 3f to get the position, and ends with an if/else on i == 0 that decides whether slow or boost receives the button. The two buttons have names and roles of their own, and the index only stands in for them, so a reader has to run the loop mentally to learn what the scene holds.

What the passes really share is the wiring of one button: the game object with its collider, the two texts, the icon, and the highlight, not-allowed and locked objects. That is the part worth having once, so I move it into a static helper just above the test that takes the name, the parent, the type and the x position and returns the button. The lambda then assigns slow and boost directly, one line each. An array of types with an array of results would remove the conditionals too, but the assertions use slow and boost by name, so the index would only come back in another form. Writing the wiring out twice would be worse than the loop.

The values have to come out the same. In the present loop, i = 0 gives an object named PowerUp0, type slow, at x 0, stored in slow; i = 1 gives PowerUp1, type boost, at 3f * 1, which is x 3, stored in boost. The new calls pass "PowerUp0", slow and 0f, then "PowerUp1", boost and 3f, so names, types, positions and targets all match. The comment that ties those units to screen 480 and 672 stays beside the calls, because that is where the positions are now written.

Order deserves some care, since creation order may matter to the engine host. Slow is still built completely before boost, under the same screen transform, and inside the helper the children are created in the order the loop uses: Cost, Owned, Icon, Highlight, NotAllowed, Locked. The type is also still set before the position and the children. The assignments to slow and boost stay inside the lambda, so each time build runs, both variables are filled with the fresh buttons, just as the loop does. The helper itself holds no state that could carry over from one build to the next.

No assertion needs to change, and none should: this is purely about how the scene is written. The test's existing checks on the two buttons are the right guard, because a swapped type or position would put the wrong button under a name. I also give each assignment in the helper its own line, so a later change to one part of a button touches only that part.

@@ -422,6 +422,24 @@
 		AssertNoExceptions();
 	}
 
+	/// <summary>
+	/// One button of the power-up screen with its texts, icon and marker objects, placed x units
+	/// along the row.
+	/// </summary>
+	static FEPowerUpButton PowerUpButton(string name, Transform screen, TFPowerUpBase.powerUpType type, float x)
+	{
+		FEPowerUpButton b = Make(name, screen, typeof(BoxCollider), typeof(FEPowerUpButton)).GetComponent<FEPowerUpButton>();
+		b.powerUp = type;
+		b.transform.localPosition = new Vector3(x, 0f, 0f);
+		b.costText = Text("Cost", b.transform);
+		b.ownedText = Text("Owned", b.transform);
+		b.icon = Add<TDQStretch>("Icon", b.transform);
+		b.highlight = Make("Highlight", b.transform);
+		b.allowed = Make("NotAllowed", b.transform);
+		b.locked = Make("Locked", b.transform);
+		return b;
+	}
+
 	[Fact]
 	public void APowerUpButtonShowsCostOwnedAndLockAsksItsIntroOnceAndToggles()
 	{
@@ -429,16 +447,9 @@
 		System.Action build = () => EngineHost.Build(() => {
 			FrontEnd();
 			Transform screen = Add<FEPowerUpScreen>("PowerUpSelect").transform;
-			for (int i = 0; i < 2; i++)
-			{
-				FEPowerUpButton b = Make("PowerUp" + i, screen, typeof(BoxCollider), typeof(FEPowerUpButton)).GetComponent<FEPowerUpButton>();
-				b.powerUp = i == 0 ? TFPowerUpBase.powerUpType.slow : TFPowerUpBase.powerUpType.boost;
-				// Slow sits at x 0 (screen 480) and boost at 3 units (screen 672).
-				b.transform.localPosition = new Vector3(3f * i, 0f, 0f);
-				b.costText = Text("Cost", b.transform); b.ownedText = Text("Owned", b.transform); b.icon = Add<TDQStretch>("Icon", b.transform);
-				b.highlight = Make("Highlight", b.transform); b.allowed = Make("NotAllowed", b.transform); b.locked = Make("Locked", b.transform);
-				if (i == 0) slow = b; else boost = b;
-			}
+			// Slow sits at x 0 (screen 480) and boost at 3 units (screen 672).
+			slow = PowerUpButton("PowerUp0", screen, TFPowerUpBase.powerUpType.slow, 0f);
+			boost = PowerUpButton("PowerUp1", screen, TFPowerUpBase.powerUpType.boost, 3f);
 		});
 		build();
 		// Two slow power-ups are owned before the first frame, while boost stays locked with its
